The goal-complete dialog can end up showing the wrong icon. Every goal starts two loads, a download of the goal icon and a second image picked from the goal's ImgUrl. Whichever callback arrives last wins, so a slow generic download can overwrite the shop item or creature picture. A late callback from an earlier goal, or one arriving after the dialog is hidden, can also put a stale picture on the current goal. The icon shown should be the one chosen for the current goal, whatever order the loads finish in.

Today InitImageLoad does two things for a goal. It stores the goal and sets the title, then calls AssetManager's Download with ImgDownloadComplete as the callback. It also sets downloadImage so that the next Update calls LoadImage a second time. For "item" and "creature" that second load is a shop item or bird image found by the goal's Value, and for anything else it is a generic goal image. Both loads call ImgDownloadComplete, which assigns the cached texture for the given path straight to IconTexture. Nothing records which load a callback belongs to or which goal it was for. The header comment says so openly: the last callback to arrive decides the icon.

Two concrete failures follow. First, take a goal with ImgUrl "item" and Value 12. Update asks for the shop item's image, and InitImageLoad has already started downloading GOAL_ICON_URL + "item.png". If the item image is cached and returns at once while the download finishes a moment later, the download's texture replaces the item picture. That generic "item.png" is clearly the weaker choice. Second, if goal A is shown and goal B follows quickly, or the dialog is hidden, any callback for A that is still in flight later writes A's texture into IconTexture. Hide's attempt to clear the icon is then undone, or B shows A's picture.

The fix needs two pieces of state. One is a request counter that changes whenever the current goal changes or ends. Each callback carries the counter value from when its load was started, and it is ignored if the value no longer matches. The other is a priority for what is on screen. The image picked in Update is the one the goal actually asks for, so it ranks above the early download, which serves as a placeholder. An arriving icon replaces the shown one only if its priority is equal or higher. With equal priority the later one still wins, which keeps today's behaviour among loads of the same rank.

I considered a simpler option: drop the early Download and keep only the Update path. That would change which files land in GOAL_ICON_PATH, and other code or saved caches may rely on them, so it is not a change to make quietly. I also considered checking curGoalData in the callback. But the callback only gets a path, and two goals can share an ImgUrl. Comparing objects would also miss the case where the same GoalData is shown twice in a row. A counter avoids all of this.

The callbacks are lambdas that capture the request id and a fixed priority, and they forward to a private handler. AssetManager's callback type takes a string and returns nothing, since ImgDownloadComplete is passed to it now. A lambda with an explicit string parameter therefore converts to whatever delegate type it declares, so no new types or imports are needed. The request id is copied into a local before the lambda captures it, so later increments of the field do not change what the lambda compares against.

ImgDownloadComplete is public, so other code may hand it to a loader too. I keep it and its unconditional behaviour. Its body moves into a private method that returns whether a texture was actually applied. That method keeps the `this == null` check, the fallback to GetComponent<UITexture>(), and the early returns. The priority is recorded only when the method returns true, so a callback that finds no UITexture does not block a later icon that could be shown. Reading the counter fields before that check is safe: a destroyed component is still a live managed object, and its int fields can be read.

Hide increments the counter and resets the priority, so loads still in flight for the dismissed goal are dropped. It also clears downloadImage. Hide already sets curGoalData to null, and if Update ran after that with the flag still set, it would dereference null. Clearing the flag means nothing of a hidden goal's work carries on. InitImageLoad increments the counter and resets the priority before starting the download. I leave the old texture in place until a new one arrives, because that is what happens today and changing it is not part of this request.

Update takes the current counter value once, inside the downloadImage branch, and passes it with the chosen priority to all three LoadImage calls. The flag is still cleared after one attempt, so its existing comment stays true. When the item or bird lookup returns null, no second load starts, and the early download stays the only candidate. That is the right fallback.

Back to the first example with the new lines. The item load reports with priority 2 and the counter value, say 1. It matches, 2 is not below 0, the texture is applied, and the shown priority becomes 2. The download then reports priority 1 for request 1. That is below 2, so it is ignored and the item picture stays. If the order is reversed, the download shows first at priority 1 and the item image then replaces it, which is the same result as today.

For the second example, goal A gets request 1 and goal B gets request 2. A's late callback carries 1, does not equal 2, and returns without touching IconTexture. After Hide the counter is 3, so both of B's pending callbacks are ignored and the cleared icon stays cleared.

The header comment has to change, since "the last callback to arrive decides the icon shown" is no longer true. The comment inside ImgDownloadComplete about destroyed components moves with the body it describes. I also add a short comment by the new fields that states the ordering rule.

A test should pin down three things. Both arrival orders for an "item" goal must end with the lookup texture. A callback carrying an old request id must be ignored after a second InitImageLoad and after Hide. A first callback that fails to apply, because there is no UITexture, must not stop a later one of lower priority. It would also be worth checking that Hide followed by a frame of Update does not throw.

@@ -2,9 +2,10 @@
  * Announces a completed goal and shows its icon. InitImageLoad sets the title, makes sure the icon
  * folder exists, starts a download into it and flags the next Update. Update then loads a second
  * image chosen by the goal's ImgUrl: a shop item or creature looked up by the goal's Value, or a
- * generic goal icon. Both paths report to ImgDownloadComplete, which reads the texture from the
- * loader's cache by path, so the last callback to arrive decides the icon shown. Hide clears the
- * icon and the goal.
+ * generic goal icon. Both paths report back with the request they belong to; the texture is read
+ * from the loader's cache by path. The image chosen in Update outranks the early download, so it
+ * stays shown whichever arrives last, and callbacks for an earlier goal are ignored. Hide clears
+ * the icon and the goal and drops any loads still pending for it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
     bool downloadImage;
     private GoalData curGoalData;
 
+    // Icons for a goal may arrive in any order. An icon only replaces one of equal or lower
+    // priority, and callbacks from an earlier goal (or after Hide) are ignored.
+    private const int ICON_PRIORITY_NONE = 0;
+    private const int ICON_PRIORITY_DOWNLOAD = 1;
+    private const int ICON_PRIORITY_CHOSEN = 2;
+    private int iconRequestId;
+    private int shownIconPriority = ICON_PRIORITY_NONE;
+
     void Start () {
         title.text = StringsConstants.GOAL_COMPLETED_NEW_LINE;
         okLabel.text = StringsConstants.TAP_TO_SEE_REWARD;
@@ -40,6 +49,9 @@
         base.Hide();
         IconTexture.mainTexture = null;
         curGoalData = null;
+        downloadImage = false;
+        iconRequestId++;
+        shownIconPriority = ICON_PRIORITY_NONE;
     }
 
     public override void InitDialogMode()
@@ -50,22 +62,42 @@
     public void InitImageLoad(GoalData goalData) {
         downloadImage = true;
         curGoalData = goalData;
+        iconRequestId++;
+        shownIconPriority = ICON_PRIORITY_NONE;
+        int requestId = iconRequestId;
         questTitle.text = goalData.Title;
         string url =  UtilConstants.GOAL_ICON_URL + goalData.ImgUrl + ".png";
         if (!Directory.Exists(UtilConstants.GOAL_ICON_PATH)) {
             Directory.CreateDirectory(UtilConstants.GOAL_ICON_PATH);
         }
-        AssetManager.GetInstance().Download(url, UtilConstants.GOAL_ICON_PATH, false, ImgDownloadComplete);
+        AssetManager.GetInstance().Download(url, UtilConstants.GOAL_ICON_PATH, false, (string path) => OnIconLoaded(requestId, ICON_PRIORITY_DOWNLOAD, path));
         SetGoalItemImage(goalData);
     }
 
     public void ImgDownloadComplete (string path)
     {
+        ApplyIcon(path);
+    }
+
+    private void OnIconLoaded(int requestId, int priority, string path)
+    {
+        if (requestId != iconRequestId || priority < shownIconPriority)
+        {
+            return;
+        }
+        if (ApplyIcon(path))
+        {
+            shownIconPriority = priority;
+        }
+    }
+
+    private bool ApplyIcon(string path)
+    {
         // Unity's overloaded equality reports a destroyed component as null, so a callback that
         // arrives after the dialog is destroyed does nothing.
         if (this == null)
         {
-            return;
+            return false;
         }
         if (IconTexture == null)
         {
@@ -73,10 +105,11 @@
             IconTexture = GetComponent<UITexture>();
             if (IconTexture == null)
             {
-                return;
+                return false;
             }
         }
         IconTexture.mainTexture = DataLoader.getInstance().textures[path];
+        return true;
     }
 
     public void SetGoalItemImage(GoalData goalData) 
@@ -89,18 +122,19 @@
         // Handled once per InitImageLoad: the flag is cleared after one attempt, whether or not a
         // lookup found data.
         if (downloadImage) {
+            int requestId = iconRequestId;
             if (curGoalData.ImgUrl.Equals("item")) {
                 ShopItemData item = ShopDataManager.GetInstance().GetItemById(curGoalData.Value.ToString());
                 if (item != null) {
-                    AssetManager.GetInstance().LoadImage(item.Url, item.Path, ImgDownloadComplete);
+                    AssetManager.GetInstance().LoadImage(item.Url, item.Path, (string path) => OnIconLoaded(requestId, ICON_PRIORITY_CHOSEN, path));
                 }
             } else if (curGoalData.ImgUrl.Equals("creature")) {
                 ShopBirdData bird = ShopDataManager.GetInstance().GetBirdById(curGoalData.Value.ToString());
                 if (bird != null) {
-                    AssetManager.GetInstance().LoadImage(bird.Url, bird.Path, ImgDownloadComplete);
+                    AssetManager.GetInstance().LoadImage(bird.Url, bird.Path, (string path) => OnIconLoaded(requestId, ICON_PRIORITY_CHOSEN, path));
                 }
             } else {
-                AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("goal", curGoalData.ImgUrl), Util.getLoadPathByType("goal"), ImgDownloadComplete);
+                AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("goal", curGoalData.ImgUrl), Util.getLoadPathByType("goal"), (string path) => OnIconLoaded(requestId, ICON_PRIORITY_CHOSEN, path));
             }
             downloadImage = false;
         }
